The resolver setup in SkyCodeControl builds its paths in several different ways. Some entries join a directory and a name with string.Concat, with or without a cast on the directory. Others do the same join through ConcatStrings and cast the result back. The differences mean nothing, but a reader must check each one, and the long run of entries buries the order of the setup steps. Each kind of path should be written one way, and the setup should read as a short sequence. The registered references, their order and count, the cache path and the snippet folder must stay exactly the same.

InitializeResolver fills the static projectResolver in a fixed order: cache path, the core library reference, a list of external references, then the snippet folder. The order is simple, but it is hard to see, because the middle of the method is sixteen references.Add calls, and the nine that start from a directory come in several spellings.

For the run directory, two entries pass OSEnvironment.RunPath_Dir() straight to string.Concat, and one passes it to ConcatStrings and casts the result to string. For the runtime directory, some entries cast GetRuntimeDirectory() first and use string.Concat, and the rest go through ConcatStrings with the cast outside. The cache path takes the first runtime form and the snippet folder takes the second. That is one operation, joining a directory and a name, in three shapes.

The shapes are equivalent, and ConcatStrings shows why. Its body is string.Concat over its two arguments cast to string, so whether the cast sits on the directory before the call or on the result after it, the same concatenation runs. The variation carries no information, yet anyone who adds a reference has to choose a shape and wonder whether the choice matters.

I want a single private join that takes the directory as object and the name as string and returns string. AppendToDirectory does that by calling ConcatStrings and casting once. The object parameter is deliberate: the present code casts the temp and runtime directory results to string, so those methods probably return object, and callers should not have to repeat the cast.

On top of it I put two small helpers, RunDirectoryPath and RuntimeDirectoryPath, because those two directories account for all nine directory-based references. With them an entry states only which directory it starts from and what goes on the end. The cache path and the snippet folder each use their directory once in this setup, so they call AppendToDirectory directly, without a wrapper of their own.

The snippet folder needs some care. It starts from the unqualified RunPath_Dir(), while the references use OSEnvironment.RunPath_Dir(). These probably lead to the same directory, but nothing in the setup proves it, so I do not route the snippet folder through RunDirectoryPath. It keeps calling the member it calls today, and only the join around that call changes.

The list itself moves into BuildReferencePaths, which returns a List<string> written as a collection initializer. The alternative I consider is dropping the list and registering each reference directly from InitializeResolver. That looks shorter, but it mixes path lookup with registration: if a directory lookup throws halfway, some references are already on the resolver. Today all sixteen entries exist before the loop makes its first AddExternalReference call, and building the list in its own method keeps that property.

Another tempting step is to read each directory once into a local and reuse it. That would cut six calls to GetRuntimeDirectory and three to OSEnvironment.RunPath_Dir down to one each. I leave the number of calls alone, because this is about how the paths are written, and a change in how often the directories are looked up would be a separate decision with its own reasons. Collection initializer elements are evaluated from top to bottom, so the lookups also happen in the same order as now.

I also do not collapse entries that look repeated. The present comment says the loop passes repeated entries through unfiltered, and another comment ties sixteen entries to sixteen calls. Whether the resolver treats a second identical registration as harmless is a question about the library, and I have no reason to open it here. So the sequence stays run, runtime, run, runtime, runtime, run, runtime, runtime, runtime, followed by the seven plain literals, and every literal is carried over as it stands.

As an example, take a run directory of "C:\App\" and a name "Lib.dll". The present direct form, string.Concat on the two, gives "C:\App\Lib.dll". The present ConcatStrings form gives the same text as object, which the cast turns back into a string. Under the new code RunDirectoryPath("Lib.dll") calls AppendToDirectory, which calls ConcatStrings and casts, and the result is again "C:\App\Lib.dll". If the directory has no trailing separator, so "C:\App", both the old and the new forms give "C:\AppLib.dll". I do not switch to Path.Combine, because it would insert a separator there and change the result; the comment on the join says that none is added.

The second case is a null directory. string.Concat treats null as empty, so a null directory with "Lib.dll" gives "Lib.dll" in every present shape, and AppendToDirectory gives the same, since casting null to string is legal. A directory value that is not a string would fail the cast. The two run directory entries that have no cast today might look like an exception to that, but the third entry already sends the same call through ConcatStrings, so the setup as a whole already depends on the value being a string.

The comments need attention too. The header says that each helper casts its object arguments to one type and performs a single operation, and the new helpers do not fit that description, so it gains a sentence setting them apart. The comment above the list in InitializeResolver talks about how paths are built, which no longer happens there; it should now speak of the order and of the list being complete before registration starts. The comment inside the loop about sixteen entries and sixteen calls remains true.

For the rest of the program nothing should be noticeable. The report view creates the control with a parameterless new ScriptEditor.SkyCodeControl(), and no constructor is involved here. ConcatStrings keeps its internal signature, its object return type and its body, and every new method is private. Since the class is partial, the one thing still to check is that none of the four new names clashes with a member in another part; a clash would show up as a compile error, not as changed behaviour.

A test should pin down the sequence more than the helpers. The useful check compares the list from BuildReferencePaths with one assembled by hand from the two directory calls in the order above, and asserts sixteen entries with matching text at each position. It probably has to reach the private method through reflection. A smaller check on the join should cover a directory with a trailing separator, one without, and a null one, since those are the inputs where a well-meant switch to another way of joining would show.

@@ -2,8 +2,10 @@
  * Sets up the static code resolver once, moves the selection for the member list, sets static
  * defaults, and holds a long run of small static helpers. Each helper casts its object arguments
  * to one Windows Forms, SyntaxEditor, delegate or string type and does a single property read or
- * write, call or event subscription. A wrong argument type throws InvalidCastException, and a null
- * receiver throws NullReferenceException. The static fields projectResolver, codeSnippetFolder,
+ * write, call or event subscription. The private path helpers differ: they join a directory and a
+ * name and return the string that the resolver setup uses. A wrong argument type throws
+ * InvalidCastException, and a null receiver throws NullReferenceException. The static fields
+ * projectResolver, codeSnippetFolder,
  * codeLoaded and defCode are shared by every instance. Disposal goes from DisposeContainer through
  * DisposeBase to the UserControl Dispose.
  */
@@ -29,29 +31,13 @@
         private static void InitializeResolver()
         {
             // The order here is the order the resolver is filled.
-            string cachePath = string.Concat((string)GetTempPath(), "");
+            string cachePath = AppendToDirectory(GetTempPath(), "");
             SetCachePath(projectResolver, cachePath);
             projectResolver.AddExternalReferenceForMSCorLib();
 
-            // Paths are built from the run directory and the runtime directory; the loop registers
-            // them in list order and passes repeated entries through unfiltered.
-            List<string> references = new List<string>();
-            references.Add(string.Concat(OSEnvironment.RunPath_Dir(), ""));
-            references.Add((string)ConcatStrings(GetRuntimeDirectory(), ""));
-            references.Add((string)ConcatStrings(OSEnvironment.RunPath_Dir(), ""));
-            references.Add(string.Concat((string)GetRuntimeDirectory(), ""));
-            references.Add((string)ConcatStrings(GetRuntimeDirectory(), ""));
-            references.Add(string.Concat(OSEnvironment.RunPath_Dir(), ""));
-            references.Add(string.Concat((string)GetRuntimeDirectory(), ""));
-            references.Add((string)ConcatStrings(GetRuntimeDirectory(), ""));
-            references.Add((string)ConcatStrings(GetRuntimeDirectory(), ""));
-            references.Add("");
-            references.Add("");
-            references.Add("");
-            references.Add("");
-            references.Add("");
-            references.Add("");
-            references.Add("");
+            // The list is complete before the first entry is registered; the loop keeps its order
+            // and passes repeated entries through unfiltered.
+            List<string> references = BuildReferencePaths();
 
             foreach (string reference in references)
             {
@@ -62,8 +48,36 @@
 
             // The folder is kept in the static codeSnippetFolder field, so it is shared across
             // instances with the resolver it is added to.
-            codeSnippetFolder = new CodeSnippetFolder("", (string)ConcatStrings(RunPath_Dir(), ""));
+            codeSnippetFolder = new CodeSnippetFolder("", AppendToDirectory(RunPath_Dir(), ""));
             AddSnippetFolder(projectResolver.CodeSnippetFolders, codeSnippetFolder);
+        }
+
+        /// <summary>
+        /// Lists the external references in the order they are registered. Repeated entries are
+        /// kept, because the resolver setup makes one call per entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> BuildReferencePaths()
+        {
+            return new List<string>
+            {
+                RunDirectoryPath(""),
+                RuntimeDirectoryPath(""),
+                RunDirectoryPath(""),
+                RuntimeDirectoryPath(""),
+                RuntimeDirectoryPath(""),
+                RunDirectoryPath(""),
+                RuntimeDirectoryPath(""),
+                RuntimeDirectoryPath(""),
+                RuntimeDirectoryPath(""),
+                "",
+                "",
+                "",
+                "",
+                "",
+                "",
+                ""
+            };
         }
 
         /// <summary>
@@ -272,6 +286,16 @@
         }
 
         /// <summary>
+        /// Joins a name onto a directory through ConcatStrings and returns it as a string. No
+        /// separator is added, so the directory or the name has to bring its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendToDirectory(object directory, string name)
+        {
+            return (string)ConcatStrings(directory, name);
+        }
+
+        /// <summary>
         /// Compares by value, and two nulls compare equal; StringNotEquals returns the opposite
         /// result.
         /// </summary>
@@ -505,6 +529,24 @@
         }
 
         /// <summary>
+        /// Path of a resolver reference that starts from the run directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RunDirectoryPath(string name)
+        {
+            return AppendToDirectory(OSEnvironment.RunPath_Dir(), name);
+        }
+
+        /// <summary>
+        /// Path of a resolver reference that starts from the runtime directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RuntimeDirectoryPath(string name)
+        {
+            return AppendToDirectory(GetRuntimeDirectory(), name);
+        }
+
+        /// <summary>
         /// Location is the file path the assembly was loaded from, and is empty for an assembly
         /// loaded from bytes.
         /// </summary>
